The command identifiers give no way to tell which commands delete or wipe storage. A front end that wants to ask for confirmation before sending one has to keep its own list of strings, and that list can drift from the identifiers. We want callers to be able to ask, for any identifier string, whether it deletes or wipes physical disks, pools, virtual or storage volumes, or VTL tapes and devices. Everything else, including unknown strings and commands for appliances, HA partners and file shares, should answer no. All existing identifiers keep their values.

The class is a flat catalogue of command strings. DeletePool sits directly after EditPool and RebuildPool, and WipeDisks follows RescanPhysicalDisks, all declared in the same way. For sending a command that is enough. For deciding whether to stop and ask the operator first it is not, because nothing in the declarations separates a rescan from a wipe except how the name reads to a person.

A caller that wants that distinction today must write the comparison itself. With the string "WipeDisks" in hand, the present lines offer only a constant to compare against, so each screen or handler that cares would need its own chain of equality checks. Two such chains probably end up different, and the one that misses a command fails silently, with the operator never being asked. The knowledge belongs beside the identifiers, so I put the answer in this class.

The tempting shortcut is a rule on the text, such as treating everything that starts with Delete as dangerous. The physical disk group already defeats that, since WipeDisks has a different first word. It would also tie meaning to spelling, while the header says that the string value, not the name, is the identifier and that several values differ from their names. An explicit list is longer, but it states a decision for each command instead of guessing from a prefix.

I considered a static set of strings with a lookup. It would need another import and a field built at type initialisation, and the header currently says that the class holds no state. Because the identifiers are compile-time constants, they can serve directly as case labels, so a switch does the same job with no field and keeps that sentence true. It also gives a small extra guard: two listed constants that ended up with the same value would not compile.

The result is a static method, IsDestructive, that takes the identifier string and returns a bool. Taking a string matters, because that is the form in which the commands exist here. A caller can pass one of the constants or a value it received from elsewhere, and no existing signature or constant has to change for it. I leave the class itself non-static, since turning it static could break code that depends on the present declaration.

The scope needs a firm line. I list DeletePool, WipeDisks, DeleteDisks, DeleteVirtualVolume, DeleteStorageVolume, DeleteVtlTapes and DeleteVTLDevice, because each names the deletion or wiping of something that holds data. What the server does for each command still has to be checked against its handlers, but for a confirmation prompt the wording of the command is a reasonable basis. RebuildPool and ChangeWriteProtectOfTape change things without naming a deletion, so they answer false.

RemoveHaPartner is the borderline case. It takes away a partner and probably leaves a copy of the volume in place, which is a different question from deleting the volume. The same reasoning applies to removing an appliance or a file share, which are named for the cluster and for access rather than for the storage underneath. I leave all three out and say so in the remarks, so that the omission reads as a choice and anyone who needs a wider warning knows to handle it separately.

Concrete inputs make the difference plain. For "DeletePool" the present class has a matching constant but no answer to give; with the method the result is true. For "EditPool" the result is false. Matching is exact, as a C# switch on strings always is, so "DeleteVtlTapes" gives true while "DeleteVTLTapes" gives false. That strictness is right here: the neighbouring constants mix the Vtl and VTL spellings, and a differently cased string is simply not the same identifier.

Unknown strings and null both reach the default branch and return false. I prefer that to an exception, because the method classifies text and does not validate it. The cost is that false means only that the command is not in the list, not that it is known to be harmless, and the remarks spell that out. The header adds one more wrinkle: constants are copied into referencing assemblies, so if a listed value ever changed, a caller that was not rebuilt would pass the old string and get false.

The real long-term risk is someone introducing a new deleting command and forgetting the list. I cannot make the compiler catch that, so I reduce the chance by documentation in both directions. Each listed constant gets a summary that refers to the method, and the file header tells maintainers to extend the list when they introduce such a command. Someone copying DeleteStorageVolume as a template then meets the reference at once.

Giving DeletePool its own summary touches an existing remark. The text above CreatePools says that the constants following a group summary have no documentation of their own, which stops being right as soon as some of them do. I reword it to say that the group summary documents only the constant right after it and that any other constant is documented only where it carries its own summary. The values of the four pool constants in that stretch stay as they are.

A test should pin the seven listed constants to true and a handful of neighbours to false: RebuildPool, RescanPhysicalDisks, EditVirtualVolume, ChangeAccessRights, MoveVTLTape and RemoveHaPartner. It should also cover null, an unknown word and the wrongly cased "DeleteVTLTapes", all false. A useful further check walks the public constants by reflection and flags any value starting with Delete or Wipe that is neither listed nor named as an accepted exception, with DeleteStorageAppliance as the exception I know of. That would turn a forgotten entry into a visible failure.

@@ -6,7 +6,8 @@
  * Each value is a compile-time constant, so it is copied into every assembly that references it,
  * and a changed value reaches another assembly only when that assembly is rebuilt. Most values
  * equal their constant's name, but several differ, and in each case the string value, not the
- * name, is the identifier. The class holds no state.
+ * name, is the identifier. The class holds no state. Its one method, IsDestructive, tells which
+ * identifiers delete or wipe storage; a new command of that sort has to be listed there as well.
  */
 using System;
 
@@ -29,12 +30,15 @@
         /// </summary>
         public const string GetStoragePools = "GetStoragePools";
         /// <summary>
-        /// Each group summary is XML documentation only for the constant right after it; the
-        /// constants that follow, like this one, have no documentation of their own.
+        /// Each group summary is XML documentation only for the constant right after it; any other
+        /// constant is documented only where it carries a summary of its own.
         /// </summary>
         public const string CreatePools = "CreatePools";
         public const string EditPool = "EditPool";
         public const string RebuildPool = "RebuildPool";
+        /// <summary>
+        /// Deletes a pool; reported by <see cref="IsDestructive"/>.
+        /// </summary>
         public const string DeletePool = "DeletePool";
         public const string GetPoolsAvailableProfiles = "GetPoolsAvailableProfiles";
         /// <summary>
@@ -52,7 +56,13 @@
         /// names.
         /// </summary>
         public const string RescanPhysicalDisks = "RescanPhysicalDisks";
+        /// <summary>
+        /// Wipes physical disks; reported by <see cref="IsDestructive"/>.
+        /// </summary>
         public const string WipeDisks = "WipeDisks";
+        /// <summary>
+        /// Deletes physical disks; reported by <see cref="IsDestructive"/>.
+        /// </summary>
         public const string DeleteDisks = "DeleteDisks";
 
         /// <summary>
@@ -114,6 +124,10 @@
         /// </summary>
         public const string RemoveHaPartner = "RemoveHaPartner";
         public const string AddHaPartner = "AddHaPartner";
+        /// <summary>
+        /// Deletes a virtual volume; reported by <see cref="IsDestructive"/>, unlike
+        /// RemoveHaPartner above.
+        /// </summary>
         public const string DeleteVirtualVolume = "DeleteVirtualVolume";
         public const string EditVirtualVolume = "EditVirtualVolume";
         public const string ChangeHaSyncStrategy = "ChangeHaSyncStrategy";
@@ -128,6 +142,9 @@
         /// </summary>
         public const string CreateStorageVolume = "CreateStorageVolume";
         public const string EditStorageVolume = "EditStorageVolume";
+        /// <summary>
+        /// Deletes a storage volume; reported by <see cref="IsDestructive"/>.
+        /// </summary>
         public const string DeleteStorageVolume = "DeleteStorageVolume";
         public const string GetVolumesInfo = "GetVolumesInfo";
         public const string ChangeAccessRights = "ChangeAccessRights";
@@ -315,7 +332,13 @@
         public const string CreateVTLDevice = "CreateVTLDevice";
         public const string ChangeWriteProtectOfTape = "ChangeWriteProtectOfTape";
         public const string MoveVTLTape = "MoveVTLTape";
+        /// <summary>
+        /// Deletes VTL tapes; reported by <see cref="IsDestructive"/>.
+        /// </summary>
         public const string DeleteVtlTapes = "DeleteVtlTapes";
+        /// <summary>
+        /// Deletes a VTL device; reported by <see cref="IsDestructive"/>.
+        /// </summary>
         public const string DeleteVTLDevice = "DeleteVTLDevice";
 
         /// <summary>
@@ -338,5 +361,37 @@
         public const string ReleaseLock = "ReleaseLock";
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a command deletes or wipes physical disks, pools, volumes or VTL storage,
+        /// so that a caller can ask for confirmation before sending it.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact, including case. False means only that the command is not listed
+        /// here: an unknown string and null also give false. RemoveHaPartner,
+        /// DeleteStorageAppliance and RemoveFileShare are left out on purpose, because they are
+        /// named for the HA pair, the cluster and the share rather than for the storage itself.
+        /// </remarks>
+        /// <param name="command">The command identifier, that is, the value of a constant.</param>
+        /// <returns>True if the command is listed as deleting or wiping storage.</returns>
+        public static bool IsDestructive(string command)
+        {
+            switch (command)
+            {
+                // Pools and physical disks.
+                case DeletePool:
+                case WipeDisks:
+                case DeleteDisks:
+                // Virtual and storage volumes.
+                case DeleteVirtualVolume:
+                case DeleteStorageVolume:
+                // VTL tapes and devices.
+                case DeleteVtlTapes:
+                case DeleteVTLDevice:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
